Marking an API's schedule rows as updated always uses the server time at the instant of marking. If a scheduled time falls between sending a request and marking its result, that row is marked too, although the data was fetched before it, and the refresh is skipped. Callers should be able to take the server time once, ask whether an API needs updating as of that moment, and later mark only rows due by then. Rows not yet due by the server clock must never be marked, even if a later moment is given. Existing calls keep their results.

The schedule answers two questions for a caller: does this API have to be fetched again, and, once it has been, which rows are settled. Both are answered by reading the server clock at the instant of the call. IsNeedUpdateApi looks for a row whose IsNeedUpdate is true, and SetUpdateStateUntilCurrentTime collects rows with IsPassedUpdateTime, which fetches its own time from AppServerTimer. Nothing ties the second reading to the first.

That matters because a fetch takes time. The windows that use this class ask IsNeedUpdateApi for payment_list_item and mark the same API with true; the marking probably happens when the response arrives, though that order still has to be checked in each window. If it does, the moment used for marking is later than the moment the server put the data together, and any row that falls in the gap is treated as served by data that predates it.

Take one API with rows at 11:00:00 and 12:00:00, neither marked. At 11:59:58 the first row is due, so the check is true and a request goes out. The response is handled at 12:00:03. The marking compares 12:00:03 with both rows, both comparisons hold, and both are selected. The 12:00:00 row is now marked, its refresh never happens through this path, and the player keeps a list fetched two seconds too early.

The cause is not the comparison itself, which is right to include the exact second with its greater-or-equal. The cause is that a caller has no way to say which moment its data stands for. So what I want is a moment that can be carried from the check, through the request, to the marking, with the existing calls left as they are for anyone who does not need it.

I put the moment into the signatures as a DateTime argument. The alternative would be to have the class remember when a request began, per API, and use that on marking. That needs a start call and an end call, has to cope with failed or overlapping requests, and adds static state to a table class. A plain value held by the caller has none of those problems: two overlapping requests each hold their own moment, and an abandoned one leaves nothing behind.

The moment has to come from the right clock. The comment beside the time comparison says that server time is used so a wrong device clock cannot move an update, and a caller who reaches for DateTime.Now would undo exactly that. I therefore add GetCheckTime, which returns the same server date the class already uses, and its comment says when to take it. IsPassedUpdateTime without an argument goes through it as well, so the class has a single place that reads the clock.

On the row, the comparison moves into an IsPassedUpdateTime that accepts a time, and the version without arguments passes it the current server time. The result for a given instant is the same as today: a row at 12:00:00 is passed at 12:00:00 and not at 11:59:59. IsNeedUpdate gains a matching form that combines the updated flag with that comparison. I leave the body of the existing IsNeedUpdate alone, so its early false still comes before any clock reading.

For the API-wide check I add an overload of IsNeedUpdateApi with the moment as a second argument. It asks whether any row of that API needs an update at that time, and an API with no row gives false because there is nothing to match. An overload fits better than a new name here, since the question is the same and only the reference moment differs. Calls that pass only the API keep binding to the version they use now.

Marking gets its own name, SetUpdateStateUntilTime, because the present name says "current time" and an overload that takes some other time would contradict it. The existing loop moves under the new name, and SetUpdateStateUntilCurrentTime becomes a short call into it. With the rows from before and the moment 11:59:58, the limit is 11:59:58: the 11:00:00 row is marked, the 12:00:00 row is not, and the next check at 12:00:03 is true again.

A caller-supplied moment opens one new way to go wrong. The documented promise of the marking is that rows still in the future stay pending, and a moment ahead of the server clock would break it by marking a row before its time, after which it would not be reported when it does fall due. So the limit is the earlier of the given moment and the current server time. If the server time is 12:00:03, the moment is 13:00:00 and a row stands at 12:30:00, the limit is 12:00:03 and that row stays pending.

That cap also gives the old method a simple definition. SetUpdateStateUntilCurrentTime passes DateTime.MaxValue, which is always cut down to the current server time, so it selects the rows it selects today. I prefer this to passing GetCheckTime there, because the clock would be read a second time for the cap, and read even when the API has no rows. As things stand the early return for an empty list still comes first.

There is one small difference in the old marking call: the clock is read once for the whole set instead of once per row. Rows are then judged against one instant, which only matters if the clock ticks over during the selection, and one instant is the more sensible answer. The API-wide check should not be capped in the same way, since it changes nothing; asking about a later moment simply tells the caller what would be due by then.

If the server clock is corrected backwards while a request is running, the cap may use a time earlier than the caller's moment and leave a row unmarked that could have been marked. The cost is one extra fetch later, which is the safe direction; the opposite mistake hides an update. Passing false as the state works over the same range, so a caller can also clear the flags for rows up to a moment without touching later ones.

Tests should pin down the gap first: two rows, a moment between them, a server clock past both, and after marking the later row must still be needed while the earlier one is not. A second case gives a moment ahead of the server clock and expects a row between the two to stay pending. A third uses a moment equal to the row's time and expects it to count as passed. The existing checks on IsPassedUpdateTime without arguments should hold unchanged. The windows can then move to the new calls one at a time; until they do, they keep today's behaviour, gap included.

@@ -85,6 +85,18 @@
 		return new ApiUpdateScheduleMasterData{ id = 0 };
 	}
 
+	/// <summary>
+	/// Gets the server time that the schedule is checked against.
+	/// Take it once before calling an API and hand the same value to IsNeedUpdateApi and
+	/// SetUpdateStateUntilTime, so that a row that falls due while the call is running stays
+	/// pending.
+	/// </summary>
+	/// <returns>The current server time.</returns>
+	public static DateTime GetCheckTime()
+	{
+		return AppServerTimer.Instance.GetServerDate ();
+	}
+
 	public static List<ApiUpdateScheduleMasterData> GetUpdateScheduleByApi(AppDefine.ApiDefine api)
 	{
 		string apiName = api.ToString ();
@@ -107,17 +119,53 @@
 	}
 
 	/// <summary>
+	/// Same check as of the given moment in place of the current server time. A row marked
+	/// updated is not reported, whatever the moment.
+	/// </summary>
+	/// <returns><c>true</c> if any row of the API needs an update at that moment.</returns>
+	/// <param name="api">API to check.</param>
+	/// <param name="time">Moment to check at, normally taken from GetCheckTime.</param>
+	public static bool IsNeedUpdateApi(AppDefine.ApiDefine api, DateTime time)
+	{
+		// An API without any row gives an empty list, and Exists is false for that.
+		return GetUpdateScheduleByApi (api).Exists (t => t.IsNeedUpdate (time));
+	}
+
+	/// <summary>
 	/// Changes the flag only on rows whose time has already passed; rows still in the future stay
 	/// pending.
 	/// </summary>
 	public static void SetUpdateStateUntilCurrentTime(AppDefine.ApiDefine api, bool state)
+	{
+		// SetUpdateStateUntilTime cuts every later moment down to the current server time.
+		SetUpdateStateUntilTime (api, state, DateTime.MaxValue);
+	}
+
+	/// <summary>
+	/// Changes the flag only on rows that were already due at the given moment.
+	/// Use it when the data was requested earlier than it is marked: a row that fell due in
+	/// between is not covered by that data and stays pending.
+	/// </summary>
+	/// <remarks>
+	/// A moment ahead of the server clock counts as the current server time, so rows still in
+	/// the future are never changed.
+	/// </remarks>
+	/// <param name="api">API whose rows are changed.</param>
+	/// <param name="state">New state of the updated flag.</param>
+	/// <param name="time">Moment the data stands for, normally taken from GetCheckTime.</param>
+	public static void SetUpdateStateUntilTime(AppDefine.ApiDefine api, bool state, DateTime time)
 	{
 		List<ApiUpdateScheduleMasterData> values = GetUpdateScheduleByApi (api);
 		if (values == null || values.Count <= 0)
 			return;
 
+		// A row marked before its time would not be reported once it falls due, so the limit
+		// never lies ahead of the server clock.
+		DateTime now = GetCheckTime ();
+		DateTime limit = time < now ? time : now;
+
 		// FindAll never returns null, so an empty result just skips the loop.
-		List<ApiUpdateScheduleMasterData> passed = values.FindAll (t=>t.IsPassedUpdateTime());
+		List<ApiUpdateScheduleMasterData> passed = values.FindAll (t=>t.IsPassedUpdateTime(limit));
 		if (passed != null)
 		{
 			foreach(var p in passed)
@@ -160,9 +208,18 @@
 
 	public bool IsPassedUpdateTime()
 	{
-		var time = AppServerTimer.Instance.GetServerDate ();
 		// Compared with server time, not device time, so a wrong device clock cannot bring an
 		// update forward or hold it back.
+		return IsPassedUpdateTime (GetCheckTime ());
+	}
+
+	/// <summary>
+	/// True when the given moment is at or after the update time of this row.
+	/// </summary>
+	/// <returns><c>true</c> if the update time has been reached at that moment.</returns>
+	/// <param name="time">Moment to compare with, in server time.</param>
+	public bool IsPassedUpdateTime(DateTime time)
+	{
 		return time >= this.api_update_date_dt;
 	}
 	
@@ -175,6 +232,16 @@
 		}
 		return IsPassedUpdateTime();
 	}
+
+	/// <summary>
+	/// Same check as of the given moment. A row that was marked updated reports false here too.
+	/// </summary>
+	/// <returns><c>true</c> if this row needs an update at that moment.</returns>
+	/// <param name="time">Moment to check at, in server time.</param>
+	public bool IsNeedUpdate(DateTime time)
+	{
+		return !updated && IsPassedUpdateTime (time);
+	}
 	
 	public void SetUpdateState(bool updated)
 	{
